The events dialog state accepts whatever it is given. Setting either name to null leaves a null name, although a fresh state starts with empty strings. A zero-length unique key is kept as if it identified an event source. The key array is stored by reference, so a caller that reuses its buffer silently changes the remembered selection, and a cloned state shares the array with the original. The state should always hold a consistent "nothing selected" form and should own its key, so the dialog reopens with exactly the selection that was recorded.

Today the three properties are plain pass-throughs. The `LastSelectedContextName` and `LastSelectedEventName` setters assign `value` straight to their fields. The fields are initialised to `string.Empty`, so a new state reports empty names, but once anyone assigns null the getter returns null. The `LastSelectedUniqueKey` setter stores the array reference it receives. The field comment says the key is null until a source has been selected. Nothing stops an empty array from being stored, though, and an empty array is a second, different way of saying that no source is selected.

The comment in `Copy` states the sharing openly: the key array is shared, not copied, so changing its elements in one state also changes them in the other. `Clone` goes through `Copy`, so a clone taken to remember the selection is not independent either. The dialog configuration creates its own state with `new EventsDialogState()`, and the dialog receives a state as an object and casts it back. That is a round-trip where a snapshot is plausibly expected. If the dialog or its caller fills a key buffer in place, the snapshot moves along with it.

I want to fix this inside the state rather than in the dialog, because the state is the one type every path writes through. Normalising in the setters means the constructor, `Copy`, and any outside assignment all end up with the same representation. Adding checks at each reader in the dialog would scatter the same null and empty tests across code that probably already compares these values.

For the names, null becomes `string.Empty`. That matches the initial value the field comment already promises and the value a fresh state reports. I am deliberately not trimming whitespace or altering non-null names. A context or event name could legitimately contain spaces, and changing it could break a lookup against the real name.

For the key, null and zero-length arrays both become null, which keeps the single "no source selected" form the field comment describes. Any other array is stored as a copy made with `Clone`. The getter keeps returning the stored array without copying it. That avoids an allocation on every read and keeps the read side as it is, but it does mean a caller who mutates the returned array still mutates the state. I accept that, since the problem I am fixing is that input handed to the state, or to another state through `Copy`, stays linked to it. Copying the key on the way in is enough to make `Copy` and `Clone` independent. `Copy` assigns through the `LastSelectedUniqueKey` property, so the setter's copy applies there automatically. The comment claiming shared elements becomes false and has to say the opposite.

In `Copy` the event name is currently written to the field directly, with a comment saying the result matches the property. Because the source state's names are now always non-null, that remains true. Still, I would rather have every write go through the same normalising setter than rely on the source having been normalised. So I switch it to the property and drop the comment that describes the direct field write. The two small helpers that do the normalising and the key copy go into their own region before the data members, next to the fields they protect. The data member comment is then updated to say the key is never an empty array and the names are never null.

Two examples show the difference. Suppose a caller sets `LastSelectedUniqueKey` to an array holding 3 and 7, then writes 9 into element 0 of that same array. Under the present lines the state now reports 9 and 7. Under the new lines it still reports 3 and 7. Cloning that state currently yields a clone whose key is the very same array object. After the change the clone holds a distinct array with elements 3 and 7. In the second example, `LastSelectedContextName = null` makes the getter return null today and the empty string afterwards. `LastSelectedUniqueKey = new int[0]` is stored as an empty array today and reads back as null afterwards.

There is one edge to check elsewhere. If some code compares `LastSelectedUniqueKey` by reference against an array it handed in earlier, that comparison now fails, because the stored array is a copy. The dialog probably compares key elements or looks the source up by value, but that still has to be confirmed. Callers that test the key for null keep working, and now also treat an empty key correctly. Callers that compare names against `string.Empty` stop seeing null. Nothing that compiles today stops compiling: the property types, the `Clone` and `Copy` signatures, and the parameterless constructor are unchanged, so the configuration field initialiser and the cast in the dialog are unaffected.

A test should pin down these cases. Assigning null to each name reads back as an empty string. Assigning an empty key reads back as null, and assigning null reads back as null. Mutating the array after assignment leaves the stored key unchanged. `Clone` produces a key that is equal element by element but is not the same reference, and mutating the original's key array afterwards does not affect the clone. A fresh state should still report empty names and a null key, exactly as before.

@@ -19,31 +19,36 @@
 
         /// <summary>
         /// Name of the context selected last.
+        /// Setting null stores an empty string, like the initial state.
         /// </summary>
         public string LastSelectedContextName
         {
             get { return lastSelectedContextName; }
-            set { lastSelectedContextName = value; }
+            set { lastSelectedContextName = NormalizeName(value); }
         }
 
 
         /// <summary>
         /// Unique key of the event source selected last.
+        /// Null means that no source is selected; an empty key is stored as null.
+        /// The key is stored as a copy, so later changes to the passed array do not
+        /// affect the state.
         /// </summary>
         public int[] LastSelectedUniqueKey
         {
             get { return lastSelectedUniqueKey; }
-            set { lastSelectedUniqueKey = value; }
+            set { lastSelectedUniqueKey = CopyKey(value); }
         }
 
 
         /// <summary>
         /// Name of the event selected last.
+        /// Setting null stores an empty string, like the initial state.
         /// </summary>
         public string LastSelectedEventName
         {
             get { return lastSelectedEventName; }
-            set { lastSelectedEventName = value; }
+            set { lastSelectedEventName = NormalizeName(value); }
         }
 
         #endregion
@@ -68,18 +73,45 @@
         public void Copy(EventsDialogState dialogState)
         {
             LastSelectedContextName = dialogState.LastSelectedContextName;
-            // The key array is shared, not copied, so changing its elements in one state also
-            // changes them in the other.
+            // The property stores a copy of the key array, so the two states do not share it.
             LastSelectedUniqueKey = dialogState.LastSelectedUniqueKey;
-            // Writes the field directly; the result is the same as using the property.
-            lastSelectedEventName = dialogState.LastSelectedEventName;
+            LastSelectedEventName = dialogState.LastSelectedEventName;
+        }
+
+        #endregion
+        #region Input handling
+
+        /// <summary>
+        /// Turns a null name into an empty string.
+        /// </summary>
+        /// <param name="name">Name to store</param>
+        /// <returns>The name, or an empty string for null</returns>
+        private static string NormalizeName(string name)
+        {
+            return name == null ? string.Empty : name;
+        }
+
+
+        /// <summary>
+        /// Creates the stored form of a unique key.
+        /// </summary>
+        /// <param name="key">Key to store</param>
+        /// <returns>Null for a null or empty key, otherwise a copy of the key</returns>
+        private static int[] CopyKey(int[] key)
+        {
+            if (key == null || key.Length == 0)
+            {
+                return null;
+            }
+            return (int[])key.Clone();
         }
 
         #endregion
         #region Data members
 
         /// <summary>
-        /// Null until a source has been selected; the names start as empty strings.
+        /// Null while no source is selected, never an empty array; the names are never null
+        /// and start as empty strings.
         /// </summary>
         private int[] lastSelectedUniqueKey;
 
